When the prerun begin command executes, its only effect is to release the sample engine, and in simulation it has no effect at all. Other driver parts that need to act when the prerun program starts get no signal from it. Let them be told each time the command executes, in simulation as well, and after the engine has been released when it is off. Engine handling must stay as it is.

The execution handler does one of two things today. With _isSimulation true it returns at once, and with it false it sets WaitForChromeleon to false on the sample engine. Neither path tells anyone that the command has run. A component that wants to follow the start of the prerun program would have to watch the engine's flag, and in simulation even that does not help because the flag is left alone.

I want a plain event on the command object, PrerunBegun, raised at the end of the handler. Passing a callback in through the constructor would also work, but the class is already built with four arguments, as in the unit test that creates one and asserts IsValid, and an event leaves that call untouched. It also lets several parts listen, or none. A readable "has begun" flag is the other option, but somebody would have to decide when it resets between runs, and nothing in this handler marks the end of a run.

The early return is what keeps simulation silent, so the condition has to be turned round: the flag is cleared only when _isSimulation is false, and the notification follows in both modes. Take _isSimulation false with one subscriber: at present WaitForChromeleon becomes false and the handler ends; afterwards WaitForChromeleon becomes false and the subscriber is then called once. Take _isSimulation true: at present nothing happens; afterwards the engine is still not touched, but the subscriber is called once. With no subscribers, both cases end exactly as they do now. The Japanese comment saying that nothing is done during simulation stops being true, so it has to say that the engine is not changed.

Order matters here. The notification comes after the assignment, so a subscriber that looks at the engine finds it already released, and a subscriber that throws cannot keep the engine waiting. Such an exception does travel out of the handler, and I leave that alone because hiding a failure in driver code would be worse. If no engine has been supplied and simulation is off, the assignment still fails as it does today, and no notification goes out for a start that did not take effect. Subscribers run synchronously inside the command handler, probably on a thread that belongs to Chromeleon, so the event's description should ask them to return quickly.

The handler does not look at whether the run is manual, so a manual execution notifies just like an automated one. Tests should pin down one notification per execution in each mode, the flag already being false when the subscriber runs outside simulation, the engine left untouched in simulation, and execution without subscribers completing normally. The event needs the System namespace for EventHandler and EventArgs, and the summary at the top of the source should mention the new signal.

@@ -4,8 +4,10 @@
  * outside simulation, it clears the WaitForChromeleon flag of the sample engine supplied through
  * SetEngine. For manual runs, preflight queues a deferred error-level audit message on the run
  * context; automated runs add nothing. SetEngine has to be called before the command executes with
- * simulation off, because the execution handler reads _sampleEngine directly.
+ * simulation off, because the execution handler reads _sampleEngine directly. Every completed
+ * execution, simulated or not, is announced through the PrerunBegun event.
  */
+using System;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
@@ -69,6 +71,18 @@
 		}
 		#endregion
 
+		#region イベント
+		/// <summary>
+		/// プレラン開始コマンド実行通知
+		/// </summary>
+		/// <remarks>
+		/// Raised once per execution, in simulation as well. Outside simulation the sample engine
+		/// has already been released at that point. Subscribers run inside the command handler and
+		/// should return quickly.
+		/// </remarks>
+		public event EventHandler PrerunBegun;
+		#endregion
+
 		#region ICMCommand メンバ
 
 		/// <summary>
@@ -127,16 +141,20 @@
 		/// <param name="args">コマンド情報</param>
 		void _command_OnCommand(CommandEventArgs args)
 		{
-			// シミュレーション中はなにもしない
-			if (_isSimulation)
+			// シミュレーション中はサンプルエンジンを変更しない
+			if (!_isSimulation)
 			{
-				// In simulation the sample engine flag stays as it is.
-				return;
+				// Only this flag is changed; how the engine reacts to it is decided inside
+				// SampleEngine.
+				_sampleEngine.WaitForChromeleon = false;
 			}
 
-			// Only this flag is changed; how the engine reacts to it is decided inside
-			// SampleEngine.
-			_sampleEngine.WaitForChromeleon = false;
+			// Announced last, so that a failing subscriber cannot keep the engine waiting.
+			EventHandler handler = PrerunBegun;
+			if (null != handler)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
